The page tests that go online each wire up a simulated sensor and an IO-Link master channel by hand, and the synchronisation test never releases its channel. Any online test that fails before its own release leaves the communication thread running while the form and page are disposed. Only the first choice on the synchronisation page is ever checked against the device, so a second choice, or a choice made after going offline and back online, is never shown to reach the sensor. Going online and offline should be one step each for a test, with a channel left attached cleaned up at the end.

Two tests attach a device today. The synchronisation test builds a SimulatedSensor, hands it to SetCommunication inside a new IoLinkMasterChannel, and waits with TestFrame.WaitFor until Bo.IsCommunicationSet. The online trend test does the same with an anonymous sensor, skips the wait for IsCommunicationSet, and relies on its own wait for chart points. It calls ReleaseCommunication itself before asserting.

That release is the weak spot. The synchronisation test never calls ReleaseCommunication at all. The trend test calls it only after its WaitFor and a file read have succeeded. If anything throws earlier, the test instance is disposed with the channel still attached. Dispose only disposes the form, which tears down the host and the page while the communication thread may still be pushing values and marshalling updates onto controls that no longer exist. The next test gets a fresh DTM because xUnit builds a new instance per test, but the old thread is not told to stop.

I want going online to be a single call that returns the sensor, and going offline another. The instance should remember whether a channel is still attached, so Dispose can release it before the form goes. A field holding the current sensor does that job. It is null while offline, set by the online helper, and cleared by the offline helper and by Dispose after they call ReleaseCommunication. Keying on the sensor instead of a separate flag means the helper already has what it needs to return, and there is only one piece of state to keep straight.

The online helper does what the synchronisation test did inline: create the sensor, attach it through a new IoLinkMasterChannel, then TestFrame.WaitFor(() => Bo.IsCommunicationSet, "online"). The trend test gains that wait by using the helper. This is harmless, because the business object very probably reports communication set before any trend record arrives. The trend test's own wait for two points and a distance text other than "-/-" still follows.

The offline helper calls ReleaseCommunication, clears the field, and then waits until IsCommunicationSet reads false. The trend test's assertions right after its release are made synchronously, which suggests the release takes effect at once and the wait returns on its first check. The wait still protects a test that goes online again straight away from finding the old state. Clearing the field before the wait means a timeout there does not lead Dispose to release a second time.

I considered a try/finally inside each online test instead of using Dispose. That repeats the same cleanup in every such test and is easy to forget in the next one, which is exactly how the synchronisation test ended up without it. Dispose already exists and runs whether a test passes or fails, so it is the natural place.

The trend test keeps its meaning. Its SetCommunication line becomes a call to the online helper, discarding the returned sensor as it discarded the anonymous one before. Its ReleaseCommunication line becomes the offline helper. The comment "After ReleaseCommunication the chart is empty" stays true, since the helper performs that release. Its assertions on the empty chart, the "-/-" label and the disabled save button are untouched.

The synchronisation test shrinks to Open, then `SimulatedSensor sensor = Online();`, then the same Choose, the same wait for sensor[0x65][0] == 1, and the same two assertions on data set 0. The three lines move into the helper, and the comment about the other thread moves with them.

With that in place, the gaps in coverage are easy to close. Today only one choice is checked against the device. A page that sent the value only on the first change, or only when the combo first left its default, would pass. The first new test chooses 1 and waits for 0x65 to hold 1, then chooses 0 and waits for it to hold 0. It then checks that data set 0 holds 0 and that VarWriteValue names VarSynchronizationMode. This assumes the mode list offers an item with Id 0 as well as 1, which is probably so for a mode choice. If it were not, Choose would fail on its Single, plainly, rather than pass by accident.

Take the sensor's initial byte as an example. Say it is 0. Under the present test, a page that sends only once gives the byte 1 after choosing 1, and the test passes. Under the new test, choosing 0 next leaves the byte at 1 for such a page, so the wait for 0 never succeeds and the test fails with "the second value sent". If the sensor happens to start at 1, the first wait is trivially met, but the second still demands a real send.

The second new test covers the offline and reconnect path that the helpers now make cheap. It goes online, chooses 1, and waits for the first sensor to hold it. It goes offline, chooses 0, and checks that data set 0 holds 0 while the released first sensor still holds 1. The offline edit lands locally and reaches no device. Then it goes online with a fresh second sensor, chooses 1, and waits for that sensor to hold 1 at 0x65. Finally it asserts the value and VarWriteValue as before. Choosing 1 after 0 guarantees the combo's selection really changes. Choosing 1 twice in a row might raise no change event at all.

An edge case in that test: the second sensor's byte may start at 1 on its own. The wait would then be met without a send. The value in data set 0 and VarWriteValue are still checked, though, and the main point is that attaching a second channel after a release works without the test hanging or throwing. The first sensor check uses Assert.True on the byte comparison instead of Assert.Equal, because the exact element type of the sensor's indexer is not something the file pins down.

Dispose also covers the new tests. If the reconnect wait times out, the second sensor is still in the field, and Dispose releases it before disposing the form. If the test goes offline and fails before going online again, the field is null and Dispose only disposes the form, as it does today for offline tests. The file header says two tests attach a sensor. That is no longer true, so it should say that some tests go online this way and that a channel left attached is released before the form is disposed.

@@ -3,8 +3,9 @@
  * DTM set up for UDC-GS and given a TestContainer as its frame, then checks what the page shows
  * and what its edits write. Pages are reached through their private fields by reflection. Values
  * are pushed in through the data items of data set 0 or of ONLINE, and edits are made by setting a
- * text and raising Leave or by picking a combo item. Two tests attach a simulated sensor through
- * an IO-Link master channel and wait, pumping messages, for the communication thread.
+ * text and raising Leave or by picking a combo item. Some tests go online by attaching a simulated
+ * sensor through an IO-Link master channel and wait, pumping messages, for the communication
+ * thread; a channel still attached when a test ends is released before the form is disposed.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         private TestContainer m_Frame = new TestContainer();
         private DtmMain m_Dtm = new DtmMain();
         private FDTBaseContainerControl m_Host = new FDTBaseContainerControl { Dock = DockStyle.Fill, VariableHelpfile = "VarHelpFile" };
+        /// <summary>
+        /// The simulated sensor of the channel attached by Online, or null while the DTM is
+        /// offline; Dispose releases the communication when a test leaves it attached.
+        /// </summary>
+        private SimulatedSensor m_Sensor;
 
         public UIPageTests()
         {
@@ -52,6 +58,13 @@
 
         public void Dispose()
         {
+            // A test that fails while online would otherwise leave the communication thread
+            // running against a disposed page, so the channel is released before the form goes.
+            if (m_Sensor != null)
+            {
+                ((IDtm2)m_Dtm).ReleaseCommunication();
+                m_Sensor = null;
+            }
             m_Form.Dispose();
         }
 
@@ -80,6 +93,32 @@
         }
 
         /// <summary>
+        /// Attaches a new simulated sensor through an IO-Link master channel and waits, pumping
+        /// messages, until the business object reports communication set; the sensor is returned
+        /// so a test can read what was sent to it.
+        /// </summary>
+        private SimulatedSensor Online()
+        {
+            m_Sensor = new SimulatedSensor();
+            ((IDtm2)m_Dtm).SetCommunication(new IoLinkMasterChannel(m_Sensor));
+            // The channel connects on another thread.
+            TestFrame.WaitFor(() => Bo.IsCommunicationSet, "online");
+            return m_Sensor;
+        }
+
+        /// <summary>
+        /// Releases the channel attached by Online and waits until the business object no longer
+        /// reports communication set; the sensor is forgotten first, so Dispose does not release
+        /// the channel a second time.
+        /// </summary>
+        private void Offline()
+        {
+            ((IDtm2)m_Dtm).ReleaseCommunication();
+            m_Sensor = null;
+            TestFrame.WaitFor(() => !Bo.IsCommunicationSet, "offline");
+        }
+
+        /// <summary>
         /// Reads a private instance field by name; GetField returns null for an unknown name, so a
         /// renamed field fails with a NullReferenceException rather than an assertion.
         /// </summary>
@@ -230,17 +269,58 @@
         public void SynchronisationChoiceWritesTheModeAndSendsItOnline()
         {
             ctrlDisplaySensorConfigurationSychronisation page = Open<ctrlDisplaySensorConfigurationSychronisation>();
-            SimulatedSensor sensor = new SimulatedSensor();
-            ((IDtm2)m_Dtm).SetCommunication(new IoLinkMasterChannel(sensor));
-            // The channel connects on another thread; WaitFor pumps messages until the business
-            // object reports communication set.
-            TestFrame.WaitFor(() => Bo.IsCommunicationSet, "online");
+            SimulatedSensor sensor = Online();
 
             Choose(F<ctrlDTMVariableControl>(page, "ctrlVarSynchronizationMode"), 1);
             // Choosing mode 1 must send it online: the test waits until the simulated sensor holds
             // 1 in the first byte at index 0x65, and VarWriteValue then holds the id of the
             // variable last written.
             TestFrame.WaitFor(() => sensor[0x65][0] == 1, "the single value sent");
+
+            Assert.Equal(1, Value(VAR.VarSynchronizationMode));
+            Assert.Equal((int)VAR.VarSynchronizationMode, Value(VAR.VarWriteValue));
+        }
+
+        [Fact]
+        public void SynchronisationChoiceIsSentAgainEachTimeItChanges()
+        {
+            ctrlDisplaySensorConfigurationSychronisation page = Open<ctrlDisplaySensorConfigurationSychronisation>();
+            ctrlDTMVariableControl mode = F<ctrlDTMVariableControl>(page, "ctrlVarSynchronizationMode");
+            SimulatedSensor sensor = Online();
+
+            // The first choice must not be the only one that reaches the device: after 1 has
+            // arrived, choosing 0 must overwrite the byte at index 0x65 again.
+            Choose(mode, 1);
+            TestFrame.WaitFor(() => sensor[0x65][0] == 1, "the first value sent");
+            Choose(mode, 0);
+            TestFrame.WaitFor(() => sensor[0x65][0] == 0, "the second value sent");
+
+            Assert.Equal(0, Value(VAR.VarSynchronizationMode));
+            Assert.Equal((int)VAR.VarSynchronizationMode, Value(VAR.VarWriteValue));
+        }
+
+        [Fact]
+        public void SynchronisationChoiceMadeOfflineStaysLocalAndTheNextOneReachesANewChannel()
+        {
+            ctrlDisplaySensorConfigurationSychronisation page = Open<ctrlDisplaySensorConfigurationSychronisation>();
+            ctrlDTMVariableControl mode = F<ctrlDTMVariableControl>(page, "ctrlVarSynchronizationMode");
+            SimulatedSensor first = Online();
+            Choose(mode, 1);
+            TestFrame.WaitFor(() => first[0x65][0] == 1, "the value sent before going offline");
+
+            // Offline the choice still lands in data set 0, but the released sensor keeps the
+            // value it had.
+            Offline();
+            Choose(mode, 0);
+            Assert.Equal(0, Value(VAR.VarSynchronizationMode));
+            Assert.True(first[0x65][0] == 1);
+
+            // A second channel with a fresh sensor must receive the next choice, so releasing
+            // the first one leaves the DTM able to go online again; 1 follows 0 so the combo
+            // selection really changes.
+            SimulatedSensor second = Online();
+            Choose(mode, 1);
+            TestFrame.WaitFor(() => second[0x65][0] == 1, "the value sent after going online again");
 
             Assert.Equal(1, Value(VAR.VarSynchronizationMode));
             Assert.Equal((int)VAR.VarSynchronizationMode, Value(VAR.VarWriteValue));
@@ -441,7 +521,7 @@
             // Offline the trend has nothing to save, so the button starts disabled.
             Assert.False(save.Enabled);
 
-            ((IDtm2)m_Dtm).SetCommunication(new IoLinkMasterChannel(new SimulatedSensor()));
+            Online();
             // Waits until the live trend has at least two points and the distance label has left
             // its -/- placeholder.
             TestFrame.WaitFor(() => chart.Series["Amplitude"].Points.Count >= 2 && F<BaseLabel>(page, "lblDistance").Text != "-/-", "live trend");
@@ -451,7 +531,7 @@
             int shown = chart.Series["Amplitude"].Points.Count;
             save.PerformClick();
             string saved = File.ReadAllText(m_Frame.File);
-            ((IDtm2)m_Dtm).ReleaseCommunication();
+            Offline();
 
             Assert.Contains("VarTrendData;", saved);
             // Each record holds three bars, so n records split into 3n + 1 parts and integer
